The shared STA scheduler can only grow. While more than 50 tasks wait it adds a thread at most once every two seconds. Those extra threads then stay blocked on the empty queue for the rest of the process, each holding an STA apartment and a stack. One long burst therefore leaves the pool permanently oversized.

The pool should shrink back to the size it was created with once the burst is over. Threads beyond that size should leave after a period without work. Dispose must still wait for every remaining thread, and inlining must still be limited to current pool threads.

Today each pool thread runs `GraphicTaskSchedulerThreadProc`, which is a `foreach` over `_tasks.GetConsumingEnumerable()`. That enumerable blocks indefinitely while the queue is empty. It only ends once `CompleteAdding` has been called and the queue is drained. So a pool thread has exactly one way out, which is `Dispose`. Growth happens in `QueueTask`: when `_tasks.Count > 50` and more than two seconds have passed since `lastThreadAdded`, `AddThread` creates, registers and starts another thread. Nothing ever undoes that.

The consequence follows directly. The shared `Instance` starts with 8 threads. Suppose a burst leaves 51 tasks waiting; the next `QueueTask` adds a ninth thread. If the backlog stays above 50 for a full minute, the two-second throttle allows up to about thirty more. Once the backlog clears, all of those threads sit in `GetConsumingEnumerable` with nothing to do until the process ends. The callers in Project, Scene and SceneGroup route their work through `Instance.RunTask`, so this single pool lives for the whole application, and it keeps its high-water mark.

The fix I want is that every thread waits for work only for a bounded time. When that time runs out and the pool holds more threads than it was constructed with, the thread leaves. `BlockingCollection<Task>.TryTake(out task, TimeSpan)` does exactly this kind of wait. It returns false either when the timeout expires or at once when the collection is completed and empty. Checking `_tasks.IsCompleted` after a false return tells the two cases apart. The completed case keeps today's meaning, where the loop ends and `Dispose`'s `Join` returns. The timeout case leads to a retirement check. If the check declines, the thread simply waits again.

For the check I need the size the pool was created with, so the constructor stores `numberOfThreads` in a new `_minimumThreads` field, after the existing guard against fewer than one thread. The retirement decision lives in a small `TryRetireCurrentThread`. Under `lock (_threads)` it compares `_threads.Count` with `_minimumThreads`. Only if the count is strictly larger does it remove the calling thread from the list and report true. Doing the compare and the removal under the same lock is essential. Several surplus threads can time out at almost the same moment, and each must see the count that the previous one left. Otherwise two of them could both see 9 and both leave, dropping the pool to 7.

It does not matter which thread retires. Threads are interchangeable, so an original thread may leave while a thread that `AddThread` started stays, and the count is what is guaranteed. With the example above, after the burst all nine threads are blocked in `TryTake`. The first one whose wait expires sees 9 > 8, removes itself and returns. The other eight wake up later, see 8 ≤ 8 and go back to waiting. The pool is back to eight without any timer or extra bookkeeping. After the long burst with roughly 38 threads, the surplus drains the same way.

For the idle period I pick a fixed 30 seconds, held in a static readonly `IdleThreadTimeout`. It has to be much longer than the two-second growth throttle. Otherwise the pool would oscillate, adding a thread during a backlog and dropping it before the backlog is really gone. Thirty seconds also keeps the cost of the extra wake-ups for the base threads negligible. I considered a separate `Timer` that trims the pool, since the file already aliases `System.Threading.Timer`. But a timer cannot make a particular blocked thread exit. It would have to poison the queue with sentinel tasks, which would also show up in `GetScheduledTasks`. The timed take keeps each thread in charge of its own exit.

The `idleThreads` counter needs to stay truthful. `CreateThread` counts a new thread as idle, and the loop decrements around each task and increments again in its `finally`. A thread that leaves the pool should stop counting, so I wrap the whole loop in an outer `try`/`finally` that decrements once on the way out. That covers both retirement and the normal end after `CompleteAdding`. I update the comment on the field to say so. The per-task decrement and increment and the `Trace.WriteLine` catch stay exactly as they are.

Because `_threads` now shrinks from pool threads at any moment, two readers must change. `Dispose` currently iterates `_threads` directly while joining. A thread retiring during that loop would modify the list and the `foreach` would throw. Instead `Dispose` takes a snapshot with `ToArray()` under the lock and joins that. Threads that retired earlier are already on their way out and no longer touch `_tasks`, so it is safe that they are not joined before `_tasks.Dispose()`. `MaximumConcurrencyLevel` reads `_threads.Count` too. I take the lock there and reword its comment, because it now follows the pool both as it grows and as it shrinks.

The snapshot only helps if no thread can be started after it is taken. Today `QueueTask` checks `IsAddingCompleted` before it takes the lock. A `Dispose` on another thread can call `CompleteAdding` in between, and `AddThread` would then start a thread that `Dispose` never joins. I repeat the `IsAddingCompleted` test inside the lock, next to the two-second test. `Dispose` calls `CompleteAdding` first and takes its snapshot under the same lock afterwards. So any `AddThread` either runs before the snapshot and is included, or sees adding completed and does nothing. The later `_tasks.Add(task)` keeps its current behaviour.

`TryExecuteTaskInline` needs no change. It asks `_threads.Contains(Thread.CurrentThread)` under the lock. A retired thread has left the list and is about to return, so it never runs anything again. A thread still in the list may inline as before. `RunTask` and `StartTask` are untouched, so the callers keep their current results, including the default return on a cancelled wait and the logging of task exceptions.

One edge case concerns a retirement racing with new work. A surplus thread may time out and retire just as a task is queued. That is harmless, because retirement never takes the pool below `_minimumThreads`, and the remaining threads take the task. Another edge is a scheduler built with fewer than one thread. The constructor still returns before creating anything, `_minimumThreads` stays at zero and no loop ever runs, so nothing new is reachable there.

The header comment at the top of the file describes the pool as only growing. I extend it to say that threads beyond the initial count leave after 30 seconds without work, and that `Dispose` waits for the threads still in the pool.

A test should build a scheduler with two threads and queue more than 50 slow tasks so that `MaximumConcurrencyLevel` rises to three. After the tasks finish and somewhat more than 30 seconds pass, it should read two again, and never less. It should also queue work after the shrink to show the remaining threads still serve it. Finally it should call `Dispose` while surplus threads are retiring, and check that it returns without an exception and that every queued task has completed.

@@ -1,10 +1,11 @@
 /*
  * Runs tasks on a pool of background STA threads; the shared Instance starts with eight. QueueTask
  * puts each task into a BlockingCollection that every pool thread drains. It adds one thread when
- * more than 50 tasks wait, at most once every two seconds. RunTask runs the work inline when the
- * caller is on any STA thread; otherwise it queues the work and blocks until it finishes, while
- * StartTask only queues. Dispose stops intake and waits for the threads to drain the queue and
- * exit.
+ * more than 50 tasks wait, at most once every two seconds. Threads beyond the initial count leave
+ * the pool again after 30 seconds without work, so the pool shrinks back once a burst is over.
+ * RunTask runs the work inline when the caller is on any STA thread; otherwise it queues the work
+ * and blocks until it finishes, while StartTask only queues. Dispose stops intake and waits for
+ * the threads still in the pool to drain the queue and exit.
  */
 using BLSoft;
 using NormeVex;
@@ -106,8 +107,18 @@
         private List<Thread> _threads;
 
         /// <summary>
+        /// How long a pool thread waits for work before it checks whether it may leave the pool.
+        /// </summary>
+        private static readonly TimeSpan IdleThreadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The thread count the scheduler was created with; retiring never takes the pool below it.
+        /// </summary>
+        private int _minimumThreads;
+
+        /// <summary>
         /// Counts pool threads that are not running a task; CreateThread counts a new thread as
-        /// idle before it starts.
+        /// idle before it starts, and a thread stops counting once it leaves the pool.
         /// </summary>
         private long idleThreads;
         /// <summary>
@@ -122,6 +133,7 @@
             if (numberOfThreads < 1 )
                 return;
 
+            _minimumThreads = numberOfThreads;
             _tasks = new BlockingCollection<Task>();
             _threads = Enumerable.Range(0, numberOfThreads).Select(i => CreateThread()).ToList();
             _threads.ForEach(t => t.Start());
@@ -143,25 +155,62 @@
         {
             Thread.CurrentThread.Name = "GraphicTaskScheduler Thread";
 
-            // Blocks while the queue is empty, and ends once CompleteAdding was called and the
-            // queue is drained, which lets Dispose's Join return.
-            foreach (var task in _tasks.GetConsumingEnumerable())
-            {
-                try
-                {
-                    Interlocked.Decrement(ref idleThreads);
-                    // TryExecuteTask records a task's own exception on the task, so this catch
-                    // only sees failures around it.
-                    TryExecuteTask(task);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                }
-                finally
-                {
-                    Interlocked.Increment(ref idleThreads);
-                }
+            try
+            {
+                while (true)
+                {
+                    Task task;
+                    // TryTake returns false on a timeout, and also at once when CompleteAdding was
+                    // called and the queue is drained. Only the latter ends every thread, which lets
+                    // Dispose's Join return; a timeout ends only a surplus thread.
+                    if (!_tasks.TryTake(out task, IdleThreadTimeout))
+                    {
+                        if (_tasks.IsCompleted || TryRetireCurrentThread())
+                        {
+                            return;
+                        }
+                        continue;
+                    }
+
+                    try
+                    {
+                        Interlocked.Decrement(ref idleThreads);
+                        // TryExecuteTask records a task's own exception on the task, so this catch
+                        // only sees failures around it.
+                        TryExecuteTask(task);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.Message);
+                    }
+                    finally
+                    {
+                        Interlocked.Increment(ref idleThreads);
+                    }
+                }
+            }
+            finally
+            {
+                // The thread leaves the pool and no longer counts as idle.
+                Interlocked.Decrement(ref idleThreads);
+            }
+        }
+
+        /// <summary>
+        /// Removes the calling thread from the pool when the pool holds more threads than it was
+        /// created with. Whichever thread times out first may leave; the count never drops below
+        /// _minimumThreads. Checked and removed under lock(_threads), so threads timing out together
+        /// cannot both leave on the same count.
+        /// </summary>
+        private bool TryRetireCurrentThread()
+        {
+            lock (_threads)
+            {
+                if (_threads.Count <= _minimumThreads)
+                    return false;
+
+                _threads.Remove(Thread.CurrentThread);
+                return true;
             }
         }
 
@@ -189,7 +238,10 @@
                 {
                     lock (_threads)
                     {
-                        if (DateTime.Now.Subtract(lastThreadAdded).TotalSeconds > 2) //Limit add thread to once every 2 seconds
+                        // Checked again under the lock so that no thread starts after Dispose took
+                        // its snapshot of _threads.
+                        if (!_tasks.IsAddingCompleted &&
+                            DateTime.Now.Subtract(lastThreadAdded).TotalSeconds > 2) //Limit add thread to once every 2 seconds
                         {
                             AddThread();
                         }
@@ -219,8 +271,12 @@
 
         public override int MaximumConcurrencyLevel
         {
-            // Includes threads added later by AddThread.
-            get { return _threads.Count; }
+            // Follows the pool as AddThread grows it and idle surplus threads retire.
+            get
+            {
+                lock (_threads)
+                    return _threads.Count;
+            }
         }
 
         public void Dispose()
@@ -231,7 +287,13 @@
                 // remaining tasks and then end.
                 _tasks.CompleteAdding();
 
-                foreach (var thread in _threads)
+                // Retiring threads remove themselves from _threads, so join a snapshot. Taken after
+                // CompleteAdding, it holds every thread AddThread can still start.
+                Thread[] threads;
+                lock (_threads)
+                    threads = _threads.ToArray();
+
+                foreach (var thread in threads)
                 {
                     thread.Join();
                 }
